Objects that a creature mission sends from a building to the creature move along an arc, but nothing turns them on the way. A thrown item with a clear front flies sideways or backwards, depending on where the building stands relative to the creature. Designers should be able to choose, per prefab, whether the object keeps its rotation as now, turns towards the creature while staying upright, or tilts with the arc as it rises and falls. Models whose front points another way need a correction angle. Existing prefabs must look the same, and the save format must not change.

While an interaction is under way, each update works out a progress between 0 and 1, asks for the target point, interpolates from StartPoint to that target, lifts the result by a sine arc scaled with ArcHeight and assigns it to the transform. That is all it does to the pose. The rotation is never touched in that movement code, so the object flies with whatever rotation it already had, whichever way it is heading.

For something round that is harmless, but for anything with a front it looks wrong, and how wrong depends only on where the building happens to be. The base class is the right place to solve it, because it owns the path. OnbuFoodThrow and OnbuDoctorBalloon each supply a start condition and a target point, while the arc between the two ends is computed here. If each subclass turned itself, it would have to repeat the arc formula.

One behaviour does not suit both kinds of object. Thrown food looks natural when it noses up at the start and down at the end, whereas a balloon that tilts like that would look broken; it should only turn around the vertical axis. So I want a choice with three values: fixed, upright and along the arc. Two booleans could express the same, but they would allow a combination with no meaning, and the inspector shows an enum as one clear dropdown.

The default has to be the fixed mode. It is the first member and also the field initialiser, so a prefab that has never stored this setting gets it either way. In that mode the new code returns before it computes or assigns anything, so the rotation stays as untouched as it is today. Nobody has to open an existing prefab for the game to keep its look.

For the direction there are two candidates. One is to subtract last frame's position from the new one. That needs a remembered position, gives nothing on the first frame or while game time stands still, and becomes jittery on short steps. The other is the derivative of the arc itself, which depends only on the target and the progress. I take the second: the straight part contributes target minus StartPoint, and the sine contributes cos(progress * PI) * PI * ArcHeight to the vertical component.

That ties the direction closely to the position formula, and if one changes without the other the object will point off its own path. I therefore move the position calculation out of the update into a small helper and put the direction helper right after it, with a comment stating the relation. The position expression itself stays the same, with the same interpolation and the same sine term, so the path does not shift.

Take a start at (0, 0, 0), a target at (10, 0, 0) and an ArcHeight of 2. Today the object is at (5, 2, 0) halfway, with its rotation unchanged from beginning to end. Under the new code it is at the same point. Following the arc, its direction is about (10, 6.28, 0) at progress 0, roughly 32 degrees upwards; exactly (10, 0, 0) in ideal arithmetic at the middle; and about (10, -6.28, 0) at the end, the same angle downwards. In upright mode the vertical component is dropped, so it faces along positive x for the whole flight.

The awkward input is a direction with no length. With a start at (0, 0, 0) and a target at (0, 5, 0), the upright mode has no horizontal heading left, and a look rotation from a zero vector is meaningless. Following the arc on that same path, the vertical component runs from about 11.28 down to about -1.28 and so passes through zero near the top. In both situations I leave the rotation as it is instead of snapping to some default, by checking the squared length against a small threshold. The next update with a usable direction takes over.

Not every model has its front on the local z axis, which is what a look rotation assumes. An offset in degrees, multiplied in after the look rotation, applies in the model's own space and corrects that without an extra parent object in the prefab. It is zero by default and has no effect in fixed mode. I considered using the prefab's own rotation as the offset, but that would have to be captured before the first turn, and it would give an existing value a second meaning.

The target is asked for anew on every update, so it can move while the object is in flight. The direction is computed from that same target, so the object keeps turning towards where it will now land. I ignore the target's own speed, which is a small error at most for a slow creature. The turn happens right after the position is set and before the arrival check, so OnArrived already sees the final pose. With a progress of 1 straight away, the object simply takes the landing direction in that one update.

Saving needs some thought, because StartPoint, which sits among the same public fields, is written to the stream. I do not want to add the facing options there: it would change the stored layout for a purely visual setting. They belong to the prefab, and loading goes through LoadAndInstantiate, which presumably creates the object from that prefab again, so they come back by themselves. The consequence is that a value set from code on one instance would not survive a save, so I say so on the field and at Save.

A test should pin the default first: with the fixed mode, a rotation set beforehand is still there after several updates. Then, for the example path, the forward vector should point up at the start, level in the middle and down at the end when following the arc, and stay level throughout in upright mode. A vertical path in upright mode should keep its rotation, and an offset of 90 degrees around y should turn the result by just that. Positions should be compared with the sine formula in every mode, since facing must never alter the path.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Something a creature mission sends from a building to the creature (thrown food, a doctor
 /// balloon). It waits until it may start, travels from StartPoint to its target on the creature
-/// over Duration seconds of game time, and then removes itself. Saved with the creature's data.
+/// over Duration seconds of game time, turned as Facing asks, and then removes itself. Saved with
+/// the creature's data.
 /// </summary>
 public abstract class AnimalWorldInteraction : MonoBehaviour
 {
@@ -14,6 +15,25 @@
         DoctorBalloon
     }
 
+    /// <summary>
+    /// How the object is turned while it travels.
+    /// </summary>
+    public enum FacingMode : byte
+    {
+        /// <summary>
+        /// The rotation is left alone.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Turns around the vertical axis only, so that the object stays upright.
+        /// </summary>
+        Upright,
+        /// <summary>
+        /// Follows the arc: tilted up while rising and down while falling.
+        /// </summary>
+        AlongArc
+    }
+
     public Vector3 StartPoint;
     public FieldOccupantID OccupantId;
     public float Duration = 3f;
@@ -21,6 +41,15 @@
     /// Height of the arc at the middle of the way.
     /// </summary>
     public float ArcHeight = 2f;
+    /// <summary>
+    /// How the object turns on its way. Set on the prefab, not saved.
+    /// </summary>
+    public FacingMode Facing = FacingMode.Fixed;
+    /// <summary>
+    /// Extra rotation in degrees for models whose front is not their local z axis. Has no effect
+    /// while Facing is Fixed. Set on the prefab, not saved.
+    /// </summary>
+    public Vector3 FacingOffset;
 
     public bool Started { get; protected set; }
     public bool Finished { get; protected set; }
@@ -60,9 +89,8 @@
 
         float progress = Duration > 0 ? Mathf.Clamp01((float) (world.Time.Time - StartTime) / Duration) : 1f;
         var target = GetTargetPoint(world);
-        var position = Vector3.Lerp(StartPoint, target, progress);
-        position.y += Mathf.Sin(progress * Mathf.PI) * ArcHeight;
-        transform.position = position;
+        transform.position = GetArcPoint(target, progress);
+        ApplyFacing(target, progress);
 
         if (progress >= 1f)
         {
@@ -73,6 +101,49 @@
     }
 
     /// <summary>
+    /// The point on the arc at the given progress, from 0 at StartPoint to 1 at the target.
+    /// </summary>
+    private Vector3 GetArcPoint(Vector3 target, float progress)
+    {
+        var position = Vector3.Lerp(StartPoint, target, progress);
+        position.y += Mathf.Sin(progress * Mathf.PI) * ArcHeight;
+        return position;
+    }
+
+    /// <summary>
+    /// The direction of travel at the given progress, not normalized. This is the derivative of
+    /// GetArcPoint, so the two have to change together.
+    /// </summary>
+    private Vector3 GetArcDirection(Vector3 target, float progress)
+    {
+        var direction = target - StartPoint;
+        direction.y += Mathf.Cos(progress * Mathf.PI) * Mathf.PI * ArcHeight;
+        return direction;
+    }
+
+    /// <summary>
+    /// Turns the object as Facing asks. Keeps the current rotation if there is no clear direction.
+    /// </summary>
+    private void ApplyFacing(Vector3 target, float progress)
+    {
+        if (Facing == FacingMode.Fixed)
+        {
+            return;
+        }
+
+        var direction = GetArcDirection(target, progress);
+        if (Facing == FacingMode.Upright)
+        {
+            direction.y = 0;
+        }
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(FacingOffset);
+    }
+
+    /// <summary>
     /// A loaded interaction that had already started continues from where it was.
     /// </summary>
     public virtual void InitAfterLoad(World world)
@@ -96,6 +167,9 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Facing and FacingOffset are not written, a loaded interaction has them from its prefab.
+    /// </summary>
     public virtual void Save(BinaryWriter writer)
     {
         writer.Write((byte) (this is OnbuDoctorBalloon ? InteractionType.DoctorBalloon : InteractionType.FoodThrow));
